A colour swatch gives no way to tell what setting lies behind it. "use_global", an empty value, text that is not a colour, and a real fully transparent colour such as "00000000" all show the same empty swatch. The only way to find out is to open the colour picker, and the picker seeds from that same transparent colour. Forms should be able to turn on a hover tooltip that shows the setting as it is stored: the hex colour when it is one, the raw text otherwise, and a clear "No colour set" when it is empty. Forms that do not turn it on must behave exactly as they do now.

Today `OnColorValueChanged` trims the incoming text. If the text is 6 or 8 characters long, it tries `ColorConverter.ConvertFromString("#" + value)`. Every other case falls back to `Colors.Transparent`: any other length, null, and text whose conversion throws `FormatException`. The control then puts a new `SolidColorBrush` of that colour on `lbl`. The result is correct for drawing, but it loses information. "use_global" and "" both become Transparent. So does a mistyped "zzzzzz" through the catch, and so does a deliberate "00000000" through a successful parse. All four end up as the same brush, and nothing on the control tells them apart.

The information exists only at the moment the value changes, so that is where I capture it. I track whether the conversion succeeded with a local `parsed` flag. It is set right after `ConvertFromString` returns and is never set on the catch path. From that flag and the trimmed text I build a description. A parsed value becomes "#" plus the text in upper case. An empty value becomes "No colour set", held in a private constant. Anything else, such as "use_global" or "zzzzzz", is shown as it stands. I store the description in a private field and then refresh the tooltip.

I show the stored text rather than reformatting the parsed `Color`. Reformatting would turn "112233" into "#FF112233", and that would misstate what is saved for settings kept without the alpha byte. Showing the text as stored also means the description does not depend on `hasTransparencyBits`. That property is a plain auto-property, and in markup it can be set after `ColorValue`, so a description built from it at change time could be stale. A control that shows "#112233" for a six-digit setting and "#00000000" for an eight-digit one is accurate in both cases with no extra bookkeeping.

The tooltip is opt-in through a new `ShowValueToolTip` property, and it is off by default. A form could already put its own `ToolTip` on a swatch in markup. If I assigned `ToolTip` on every value change, I would silently overwrite that. With the switch off, the callback still records the description but never touches `ToolTip`, so existing forms see no change. Nothing in the callers relies on a tooltip either way. They read `TargetObject`, `TargetProperty`, `hasTransparencyBits` and the brush from `GetCurrentBackground`, and none of those change.

I also considered a fallback colour option, so that "use_global" would paint the global colour instead of transparent. I rejected it because it changes what `GetCurrentBackground` returns. Both pickers seed from that brush and cast it to `SolidColorBrush`, so swatch text that describes the value is the less intrusive way to close the gap. A public "is set" flag would help code, but not the person looking at the form.

Ordering needs care. In XAML, `ShowValueToolTip` may be assigned before or after `ColorValue`. The property setter therefore calls the same `UpdateToolTip` method that the value callback calls, and the description field starts out as "No colour set". That covers a swatch whose `ColorValue` is never set: the dependency property has no default value, so the change callback never runs and the field keeps its initial text. Turning the switch on later shows whatever the current description is.

Turning the switch off needs its own handling. I only want to clear a tooltip this control put there itself, so a private `toolTipOwned` flag records whether the last assignment was ours. When the switch goes off and the flag is set, the method calls `ClearValue(ToolTipProperty)` and resets the flag. `ClearValue` is used rather than assigning null, so any inherited or styled tooltip can come back. When the switch is off and we never set a tooltip, the method does nothing at all.

Some examples. With the switch on, "ff112233" draws #FF112233 as before, and the tooltip reads "#FF112233". Today "use_global" and "00000000" both give a transparent swatch with no tooltip. Under the new lines they still give the same transparent swatch, but the tooltips read "use_global" and "#00000000", so the user can finally tell an unset value from an invisible colour. " 112233 " is trimmed, draws #FF112233 and shows "#112233". "zzzzzz" goes through the catch, stays transparent and shows "zzzzzz", which makes the bad setting visible. A null or empty value shows "No colour set".

Beyond the callback and the new property, the class summary comment should mention the optional tooltip. A test should check that the default leaves `ToolTip` null after `ColorValue` changes. It should also check the tooltip text for a parsed eight-digit value, a parsed six-digit value, "use_global", a failed six-character parse, and empty input. Finally, it should cover the ordering cases: enabling before and after setting the value, and disabling afterwards to confirm the tooltip is cleared while a tooltip the control never set is left alone.

@@ -10,11 +10,19 @@
     /// A colour swatch button. ColorValue takes the setting text ("AARRGGBB", or "RRGGBB" when
     /// hasTransparencyBits is false) and the swatch shows that colour. Anything else, such as
     /// "use_global" or an empty value, shows a transparent swatch.
+    /// With ShowValueToolTip on, hovering the swatch shows the setting text, so an unset value
+    /// can be told apart from a real transparent colour.
     /// </summary>
     public partial class ColorLabel : UserControl
     {
         public static readonly DependencyProperty ColorValueProperty =
             DependencyProperty.Register("ColorValue", typeof(string), typeof(ColorLabel), new PropertyMetadata(OnColorValueChanged));
+
+        private const string NoColourText = "No colour set";
+
+        private string valueDescription = NoColourText;
+        private bool showValueToolTip;
+        private bool toolTipOwned;
 
         public event EventHandler btnClickHandler;
 
@@ -25,6 +33,21 @@
         /// False for settings stored without the alpha byte. The colour picker then hides it too.
         /// </summary>
         public bool hasTransparencyBits { get; set; }
+
+        /// <summary>
+        /// When true the swatch shows a tooltip with its setting text: "#" and the hex digits as stored
+        /// for a colour, the raw text for anything else (such as "use_global"), or "No colour set" when empty.
+        /// Off by default, so a tooltip set on the control elsewhere is left alone.
+        /// </summary>
+        public bool ShowValueToolTip
+        {
+            get { return showValueToolTip; }
+            set
+            {
+                showValueToolTip = value;
+                UpdateToolTip();
+            }
+        }
 
         public string ColorValue
         {
@@ -68,12 +91,14 @@
             ColorLabel colorLabel = (ColorLabel)sender;
             string value = ea.NewValue == null ? "" : ((string)ea.NewValue).Trim();
             Color color = Colors.Transparent;
+            bool parsed = false;
             // "FF112233" and "112233" are read as #FF112233; other text keeps the transparent swatch.
             if (value.Length == 8 || value.Length == 6)
             {
                 try
                 {
                     color = (Color)ColorConverter.ConvertFromString("#" + value);
+                    parsed = true;
                 }
                 catch (FormatException)
                 {
@@ -81,6 +106,30 @@
                 }
             }
             colorLabel.lbl.Background = new SolidColorBrush(color);
+
+            // The tooltip shows the text as stored, so "112233" stays "#112233" and "use_global" stays as it is.
+            if (parsed)
+                colorLabel.valueDescription = "#" + value.ToUpperInvariant();
+            else
+                colorLabel.valueDescription = value.Length == 0 ? NoColourText : value;
+            colorLabel.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the value tooltip when ShowValueToolTip is on; when it is off, clears only a tooltip this control set.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (showValueToolTip)
+            {
+                ToolTip = valueDescription;
+                toolTipOwned = true;
+            }
+            else if (toolTipOwned)
+            {
+                ClearValue(ToolTipProperty);
+                toolTipOwned = false;
+            }
         }
     }
 }
